While an inner-circle measurement is being dragged out, there is no way to back out of it. Pressing another mouse button during the drag either does nothing or, when continuous measuring is off, switches to the pointer and leaves the half-drawn circle on the image. Pressing any other button while the left one is still held should abandon the measurement and take the unfinished circle off the image. Whether the tool then stays active should follow the continuous measuring setting, as it does now. After an abandoned drag, a plain click must still leave nothing behind.

Every press that is not a single left click lands in the else branch of OnMouseDown, and that branch looks only at ContinuousDrawingMeasure. If continuous measuring is off it sets ActiveTool to Pointer, and otherwise it does nothing. It never asks whether a shape is in progress, although the left press has already handed one to AddNewObject. So a second button pressed during a drag cannot discard the circle, which is what a user reaching for that button most likely wants.

The non-continuous case also leaves state behind. Once ActiveTool is Pointer, the later left release probably goes to the pointer tool and not to this class. Then measureInnerCircle still refers to the abandoned shape and moved stays true, because per its own comment it covers movement since the last left release. The release handler removes an undragged shape only under !moved, so a stale true value defeats that check for the next click.

Take a left press at (100, 100), a drag to (180, 160) and then a right press, with continuous measuring off. Today the circle stays in GraphicsList and the tool becomes Pointer. If the user picks the tool again and clicks once at (300, 300) without moving, moved is still true from the first drag, so the release skips the removal and a second, empty circle stays. With the new behaviour the right press removes the first circle before the tool changes. The click at (300, 300) then starts with moved false, and its release removes that shape as intended.

I put the cancel in the else branch, ahead of the existing tool switch, so the continuous setting still decides whether the tool stays active. It applies to any button other than the left one, not just the right. A middle press goes through the same branch and would otherwise leave the same half-finished circle when it switches the tool. The visible cost is that, in continuous mode, a middle press during a drag now abandons the drag where it used to be ignored. A left double click also reaches this branch, and I exclude it explicitly because its own press would make the left button count as held.

A non-null measureInnerCircle alone is not proof that a drag is running. If a release never arrives, for example because focus is lost mid-drag, the reference survives and points at a circle the user may want to keep. A later right press meant only to leave the tool would then delete it. CancelDrag therefore also checks Control.MouseButtons for the left button and does nothing when it is up.

For the removal itself I reuse the loop from the release handler, moved into RemoveShape and called from both places. It still takes out the first entry whose drawToolType matches and then stops, so a click without a drag gives the same result as before. Matching by reference would be stricter, but it would give the two paths different rules for what counts as the current shape. After a cancel I call Refresh and mark the list Dirty so the circle disappears at once.

CancelDrag clears the reference but not moved, since the mouse can keep moving with the left button down after a cancel and set the flag again. Clearing moved at the next left press covers that, and it also covers any other way a release gets lost. In continuous mode the eventual left release finds a null reference, so its removal step has nothing to act on. The comments on both fields and at the top of the class need to mention the new ways the state is reset.

A check should pin down three cases: a second button mid-drag removes exactly one circle in both continuous modes, a right press with no drag running removes nothing, and a single click after a cancelled drag leaves the list as it was. Because the held button is read from the live mouse state, the cancel case needs real or injected input, not just hand-built MouseEventArgs.

@@ -3,7 +3,7 @@
  * with the button held set its second point, and the release finishes it. A static moved flag
  * records whether a drag happened; a release without one removes the shape. After each left
  * release the static reference is cleared, and the tool returns to the pointer unless continuous
- * measuring is on.
+ * measuring is on. Pressing another button while the left one is held drops the unfinished shape.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,12 @@
     public class ToolMeasureInnerCircle : ToolMeasureObject
     {
         /// <summary>
-        /// Shape from the latest left press; null again after each left release.
+        /// Shape from the latest left press; null again after each left release or cancelled drag.
         /// </summary>
         private static MeasureInnerCircle measureInnerCircle;
         /// <summary>
-        /// True once the mouse has moved with the left button held since the last left release.
+        /// True once the mouse has moved with the left button held since the last left press that
+        /// created a shape, or since the last left release.
         /// </summary>
         private static bool moved = false;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
@@ -29,16 +30,50 @@
                 Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
                 measureInnerCircle = new MeasureInnerCircle(drawArea, tempPoint.X, tempPoint.Y, true);
                 measureInnerCircle.ISurfaceBox = drawArea;
+                // A cancelled drag may have left the flag set.
+                moved = false;
                 AddNewObject(drawArea, measureInnerCircle);
             }
             else
             {
 
-                // Other buttons and double clicks create nothing; they only leave the tool unless
-                // continuous measuring is on.
+                // Other buttons and double clicks create nothing. Another button cancels a running
+                // drag; the tool is then left unless continuous measuring is on.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    CancelDrag(drawArea);
+                }
                 if (!drawArea.ContinuousDrawingMeasure())
                 {
                     drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the unfinished shape. Does nothing unless the left button is still held, so a
+        /// shape whose release was never received is kept.
+        /// </summary>
+        private static void CancelDrag(ISurfaceBox drawArea)
+        {
+            bool leftHeld = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+            if (measureInnerCircle == null || !leftHeld)
+                return;
+            RemoveShape(drawArea);
+            measureInnerCircle = null;
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+        }
+        /// <summary>
+        /// Removes the first list entry that has the tool type of the current shape.
+        /// </summary>
+        private static void RemoveShape(ISurfaceBox drawArea)
+        {
+            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            {
+                if (drawArea.GraphicsList[i].drawToolType == measureInnerCircle.drawToolType)
+                {
+                    drawArea.GraphicsList.RemoveAt(i);
+                    break;
                 }
             }
         }
@@ -69,14 +104,7 @@
                 {
                     if (measureInnerCircle != null)
                     {
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            if (drawArea.GraphicsList[i].drawToolType == measureInnerCircle.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        RemoveShape(drawArea);
                     }
                 }
                 moved = false;
